When the preferences scan of a folder hits an error, everything still to be done in that folder is lost. If the subfolders cannot be listed, matching preference files are never added, and if one match cannot be added, the matches after it and all matching folders are dropped. The log receives only the bare exception, with nothing from the scanner about which path was involved. A failure should cost only the listing or the match it concerns, and the log should name the operation and the path, so that an uninstall does not silently leave preferences behind.

FindAssociatesForPath does four things under one try: it lists the files of the folder, lists its subfolders, adds the matching files, and passes the matching folders to AddChildItems. The single catch at the end logs whatever arrives and the method returns. Nothing escapes to the caller, which is right for a scan, but the unit that gets abandoned is the whole remainder of the folder, and that is far bigger than the thing that failed.

The order of the statements makes this worse than it first looks. ChildDirectories is called before any file has been matched, so a problem with the subfolders throws away the files too, although the two have nothing to do with each other. In the other direction, an exception from AddFile leaves the loop, skips the remaining file paths and also skips the folder half entirely. For an uninstaller the effect is a quietly incomplete list: the user is shown some preferences, or none, and has no hint that others exist.

Take an app named Foo and a Preferences folder holding com.example.Foo.plist, com.example.Foo.helper.plist and a subfolder Foo. Suppose adding the first file throws an UnauthorizedAccessException. Under the present lines the exception goes straight to the catch, the second file is not added and the Foo subfolder never reaches AddChildItems. With the new lines the first file is logged, the second is added, and the subfolder is handed over as usual.

A second case is a folder where ChildDirectories throws while the file listing works. Today neither plist is added, because the exception comes before the matching starts. Afterwards both files are added first, and only then does the subfolder listing fail and get logged. The subfolders of that folder are still lost, which cannot be helped if they cannot be listed.

So there are two levels to separate. The file half and the folder half each get their own try, with ChildDirectories moved down into the half that needs it. Within each half, adding a single match goes through a small private method with its own catch, AddMatchedFile for files and AddMatchedFolder for folders. I prefer that to try blocks nested inside the loops, because the method body would then be four levels of braces around two simple calls, and the rule that one bad match does not affect the next is easier to read when it has a name.

The calls to ChildFiles and ChildDirectories stay inside the same try as the matching that consumes them. I do not want to rely on them returning finished lists: if either is probably a lazy sequence underneath, the exception surfaces during matching instead of at the call, and it has to land in the same handler. If a listing breaks off halfway in that way, the matches of that kind are still given up, as they are now, but the other kind is unaffected.

The log needs attention too. Log.Exception receives the exception alone, and an access error does not always carry a path of its own, so a reader may be unable to tell which folder or preference file was the cause. I build a message that says what was being attempted, on which path, and with which exception type and text, and wrap the caught exception as the inner one. For a failed subfolder listing of /Library/Preferences the message starts with "Could not search the folders in '/Library/Preferences' while scanning for preferences", followed by the type name and the original message. Keeping the cause as inner exception preserves its stack trace.

I wrap because this class already calls Log.Exception with one exception argument, and that form is certain to work. Putting the type name and message of the cause into the outer text means the entry is useful even if the logger prints only the outermost message. I leave the app name out of the text on purpose: reading DisplayName happens inside the try and may itself be what failed, and an exception thrown from within the handler would escape the method, which it does not do today.

Catching Exception broadly stays as it is. Narrowing it to IO and access errors would let other types through to whoever runs the scan, and UninstallScanner, which constructs this class with just the app, should not have to deal with that. One thing still has to be checked: if some code beneath AddFile or AddChildItems signals a cancelled scan by throwing, the loop now carries on to the next match where it used to stop for the folder. Since the present catch swallows such an exception as well, it is probably not used that way.

When nothing fails, the results are the same: the same files and folders are added, files before folders. The only shift is that the subfolders are listed after the files have been added instead of before, which should not matter because this step collects items. The comment at the top of the file describes how the method works, so it should also state how failures are contained.

A test should use a scanner whose add operation fails for one chosen path and assert that the other matching file and the matching folder are still collected. Two more should make each listing throw in turn and assert that the other kind survives and that no exception leaves FindAssociatesForPath. If the logger can be observed, the failing path should appear in the logged message and the original exception should be its inner exception.

@@ -2,7 +2,8 @@
  * Finds an app's preference files and folders inside the Preferences folder of the user and local
  * Library. FindAssociatesForPath lists a folder's files and subfolders. It adds each file whose
  * name holds the app name between dots, and hands each subfolder named exactly after the app to
- * AddChildItems. The search list is built once and cached.
+ * AddChildItems. Files and subfolders are searched independently: a failure is logged with the path
+ * concerned, and costs only that listing or that match. The search list is built once and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -50,26 +51,65 @@
 		{	
 			try {
 				var childFiles = ChildFiles (folderPath);
-				var childDirs = ChildDirectories (folderPath);
 				//based off these specs http://developer.apple.com/library/mac/#documentation/MacOSX/Conceptual/BPFileSystem/Articles/BundleVsNormalFolders.html
 				List<string> filePaths;
 				// Files and folders are matched separately, so one folder can yield both kinds.
 				if (AppNamePartOfFileFullAppName (childFiles, _uninstallItem.DisplayName, out filePaths)) {
 					foreach (var filePath in filePaths)
-						AddFile (new FileInfoWrapper (filePath));
+						AddMatchedFile (filePath);
 				}
+			} catch (Exception ex) {
+				LogFailure ("search the files in", folderPath, ex);
+			}
 
+			// A separate try, so that a failure among the files still leaves the folders to be searched.
+			try {
+				var childDirs = ChildDirectories (folderPath);
 				List<string> directoryPaths;
 				if (AppNameMatchesFolderName (childDirs, _uninstallItem.DisplayName, out directoryPaths)) {
 					foreach (var directoryPath in directoryPaths)
-						AddChildItems (new DirectoryInfoWrapper (directoryPath));
+						AddMatchedFolder (directoryPath);
 				}
 			} catch (Exception ex) {
-				Log.Exception (ex);
+				LogFailure ("search the folders in", folderPath, ex);
 			}
 		}
 
 		#endregion
+
+		// Each match is added on its own, so one that fails does not cost the matches after it.
+		private void AddMatchedFile (string filePath)
+		{
+			try {
+				AddFile (new FileInfoWrapper (filePath));
+			} catch (Exception ex) {
+				LogFailure ("add the file", filePath, ex);
+			}
+		}
+
+		// The folder counterpart of AddMatchedFile.
+		private void AddMatchedFolder (string directoryPath)
+		{
+			try {
+				AddChildItems (new DirectoryInfoWrapper (directoryPath));
+			} catch (Exception ex) {
+				LogFailure ("add the contents of", directoryPath, ex);
+			}
+		}
+
+		// Called from catch blocks, so it must not read anything that may itself have failed,
+		// such as the display name of the item.
+		private static void LogFailure (string action, string path, Exception cause)
+		{
+			string message = string.Format (
+				"Could not {0} '{1}' while scanning for preferences: {2}: {3}",
+				action,
+				path,
+				cause.GetType ().Name,
+				cause.Message);
+			// The cause goes along as inner exception to keep its stack trace.
+			Log.Exception (new Exception (message, cause));
+		}
 
 		internal bool AppNamePartOfFileFullAppName (IEnumerable<IFileInfo> files, string appName, out List<string> filePaths)
 		{
